The startup code in Main is harder to read than it should be. Creating the plugin folder, configuring the web host and starting the transport are all written out inline, and each service lookup spells its type out two or three times on one long line. The folder check also repeats what the framework call already does. Please simplify this so Main reads as a short sequence of startup steps and each service type is written once per lookup. Startup order, settings, the single-instance check, the public methods and failure behaviour must all stay as they are.

Main currently does several separate jobs in one body. After the single-instance check and the encoding registration, it computes the plugin path and creates the folder, configures and builds the web host, resolves two transport services, sets the shared-memory key, starts the transport, and only then reaches InitPluginResource and host.Run. None of this is wrong, but the order of the steps is the important part and it is buried under the detail of each one.

The worst lines are the service lookups. The endpoint provider and the transport service are each fetched with GetService(typeof(X)) as X, with the full namespace written for the variable type, the typeof and the cast. That is the same long name three times in one statement. The plugin resource manager lookup inside the background task has the same shape, with the type written twice. A reader has to compare the repetitions to be sure they agree, and a mismatch between the typeof and the cast would compile and simply give null.

The dependency injection library has a generic GetService<T> extension that does this lookup and conversion with the type given once. Its namespace is Microsoft.Extensions.DependencyInjection, and the file probably imports it already, since it works with that library; that is worth confirming, as the generic form depends on it. I use it for all three lookups and let var carry the local type.

I deliberately avoid GetRequiredService<T>. It would be tidy, but it throws InvalidOperationException for a missing registration, whereas the present code gets null and then fails with NullReferenceException at the first member access. GetService<T> also returns null for a missing registration, so the failure stays the same. For instance, if the endpoint provider is not registered, today endPointProvider is null and the assignment to ShareMemoryKey throws; with the generic call it is still null and the same assignment still throws.

I also keep the full namespace on the two transport interfaces. Shortening them further is tempting, but the fully qualified form may be there because another type in the program shares one of the simple names, and nothing in these lines rules that out. Writing the qualified name once already removes the duplication, with no risk of binding to a different type.

The folder step has a redundant condition. It asks Directory.Exists and calls Directory.CreateDirectory only when the answer is false, yet CreateDirectory does nothing when the directory is already there. Take a base directory of /app/. With no Plugin folder, the present code sees false and creates /app/Plugin, and the unconditional call creates it too. With the folder present and containing files, the present code skips the call, while the new code makes it and leaves the folder and its contents alone. If a plain file called Plugin sits at that path, Directory.Exists reports false today, so CreateDirectory is reached and throws; that also stays the same.

For the structure, I move the three inline steps into private methods: EnsurePluginDirectory, BuildHost and StartTransport. InitPluginResource already sets this pattern in the class, taking the host as a parameter, so following it is more natural than introducing a separate startup class. The Chinese region titles for the folder and the host become the summaries of their methods, so that wording is kept. The encoding registration is a single call with its own comment and gains nothing from being moved.

Order is what I have to be most careful about. The header comment says the folder must exist before the host is built, so EnsurePluginDirectory is called before BuildHost. Inside StartTransport, both services are still resolved first, then the key is assigned, then Start is called, and the comment about that order moves with the code. InitPluginResource and host.Run still follow. The header remains true, and I add a sentence saying that the steps have their own methods.

The mutex block gets one small simplification in the same spirit: createdNew is declared in the out argument instead of on its own line above the comment. The variable stays in scope for the check that follows. A first process still gets true and carries on; a second one that finds the name taken still gets false and returns before any folder or host work happens. The mutex itself stays in the static field, because a local could be collected while the process is running.

One subtle difference is that the two transport locals now go out of scope when StartTransport returns, rather than at the end of Main. An optimised build may already treat them as dead after their last use, so nothing could rely on Main keeping them alive. They are probably singletons held by the container in any case, but the registrations are worth a glance.

A check should pin down the outcomes rather than the new methods, which are private. Starting with no Plugin folder should create it, starting with a populated one should leave its files untouched, and a second process should exit straight away. The shared-memory key should be set when the transport's Start runs. Main and InitPluginResource keep their signatures, so code that calls them needs no change.

@@ -4,7 +4,8 @@
  * builds the web host on a random localhost port. Next it sets the transport's shared-memory key,
  * starts the transport, and launches plugin script setup in the background before blocking in
  * host.Run. The plugin folder is created before the host is built because Startup maps it as a
- * file provider.
+ * file provider. Main keeps these steps in order; the folder, host, transport and plugin script
+ * steps each have their own method.
  */
 using System;
 using Microsoft.AspNetCore.Hosting;
@@ -38,11 +39,10 @@
 
         public static void Main(string[] args)
         {
-            bool createdNew;
             // The mutex is named after the application domain's friendly name and kept in a static
             // field, so it stays referenced for the whole process. createdNew is false when
             // another process already holds that name.
-            mutex = new Mutex(initiallyOwned: true, name: AppDomain.CurrentDomain.FriendlyName, createdNew: out createdNew);
+            mutex = new Mutex(initiallyOwned: true, name: AppDomain.CurrentDomain.FriendlyName, createdNew: out bool createdNew);
             if (!createdNew)
             {
                 return;
@@ -54,30 +54,46 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             #endregion
 
-            #region 如果不存在插件目录则创建
-            var pluginFileDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin");
-            if (!Directory.Exists(pluginFileDir))
-            {
-                Directory.CreateDirectory(pluginFileDir);
-            }
-            #endregion
+            EnsurePluginDirectory();
+            var host = BuildHost(args);
+            
+            StartTransport(host);
+            InitPluginResource(host);
+            host.Run();
 
-            #region web启动配置
-            var host = WebHost.CreateDefaultBuilder(args)
+        }
+
+        /// <summary>
+        /// 如果不存在插件目录则创建
+        /// </summary>
+        private static void EnsurePluginDirectory()
+        {
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin"));
+        }
+
+        /// <summary>
+        /// web启动配置
+        /// </summary>
+        private static IWebHost BuildHost(string[] args)
+        {
+            return WebHost.CreateDefaultBuilder(args)
                 .CaptureStartupErrors(true)
                 .UseStartup<Startup>()
                 .UseUrls($"http://localhost:{Config.CreatePort()}")
                 .Build();
-            #endregion
-            
-            Calabash.Transport.Interface.IEndPointProvider endPointProvider = host.Services.GetService(typeof(Calabash.Transport.Interface.IEndPointProvider)) as Calabash.Transport.Interface.IEndPointProvider;
-            Calabash.Transport.Interface.ITransportService transportService = host.Services.GetService(typeof(Calabash.Transport.Interface.ITransportService)) as Calabash.Transport.Interface.ITransportService;
+        }
+
+        /// <summary>
+        /// 启动传输服务
+        /// </summary>
+        private static void StartTransport(IWebHost host)
+        {
+            var endPointProvider = host.Services.GetService<Calabash.Transport.Interface.IEndPointProvider>();
+            var transportService = host.Services.GetService<Calabash.Transport.Interface.ITransportService>();
             // The key is assigned before transportService.Start is called.
             endPointProvider.ShareMemoryKey = "Calabash.Business.ViewMiddleware";
             transportService.Start();
-            InitPluginResource(host);
-            host.Run();
-
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
             // waiting, and an exception from SetUpJS is not observed here.
             Task.Factory.StartNew(() =>
             {
-                var pluginResourceManager = host.Services.GetService(typeof(IPluginResourceManager)) as IPluginResourceManager;
+                var pluginResourceManager = host.Services.GetService<IPluginResourceManager>();
                 pluginResourceManager.SetUpJS();
             });
             #endregion
